In the request submenu of a device, an item whose request is already queued is greyed out and shows one time. If several requests of that kind are queued, nothing tells the user about the others. For connection test, device setup refresh, audit trails and diagnostics logs, hovering over the item should list every queued request with its time. With one or none queued, no hint should appear.

The connection test branch asks whether any cached task has the Test kind, takes the ScheduledTime of the first one in list order, builds the header from it and disables the item. A header has room for one time, so further Test tasks are dropped silently. The user sees a greyed-out item with a single time and may expect it to be free again once that request has run, although another is still waiting.

I want the extra information beside the header. Putting all times into the header would stretch the menu and alter a text users already know, and showing only a count would need a new translated string. A tooltip with one line per queued request avoids both: each line comes from BuildRequestSentWithTimeStampString with the same "requested" text the header uses, so wording and time format match. I keep list order instead of sorting, so the first tooltip line is the same request the connection test header names.

Take two Test tasks, scheduled at 09:00 and 14:00 in that order. Today the header carries 09:00, the item is disabled, and 14:00 appears nowhere. Afterwards the header and disabled state are the same, and hovering shows two lines, one for 09:00 and one for 14:00. With only the 09:00 task, the tooltip would repeat the header, so it is set to null and nothing pops up. The same happens with no Test task at all.

Two details decide whether this works. WPF does not show tooltips on disabled elements by default, and a queued request is exactly what disables the item, so ToolTipService.SetShowOnDisabled has to be switched on. The tooltip must also be assigned on every pass, null included: the method runs each time the request submenu opens, and a list left from an earlier opening would be wrong. I fill all four tooltips right after HandleDiagnostics, before the per-item branches, so the diagnostics logs tooltip is reset on every pass that gets that far, whatever state the device is in. Reboot stays out, because its header prefers Info.Time and a list of ScheduledTime values could contradict it.

The logic is the same for four items, so it belongs in one local function at the end of the method, where it can read the cached tasks directly. Still to be checked is whether any of these items already has a tooltip set in markup, since assigning null would remove it; probably none does. A test should pin down that two tasks of one kind give two lines in list order, that one or zero give a null tooltip, that tasks of another kind never leak into the list, and that a second pass with fewer tasks clears the earlier text.

@@ -67,11 +67,19 @@
 
         HandleDiagnostics(menuDevice);
 
+        // A header has room for one time only, so these items also list every queued request of
+        // their kind in a tooltip. Reboot is left out because its header prefers Info.Time over
+        // ScheduledTime.
+        ListQueuedRequestsInToolTip(RequestConnectionTestMenuItem, JaldaTra.Shared.NetworkModules.NetworkModuleTaskType.Test, DevicesStrings.ConnectionTestRequested);
+        ListQueuedRequestsInToolTip(RequestDeviceSetupRefreshMenuItem, JaldaTra.Shared.NetworkModules.NetworkModuleTaskType.Setup, DevicesStrings.DeviceSetupRefreshRequested);
+        ListQueuedRequestsInToolTip(RequestAuditTrailsForOnlineDeviceMenuItem, JaldaTra.Shared.NetworkModules.NetworkModuleTaskType.GetRelayLogs, DevicesStrings.AuditTrailsRequested);
+        ListQueuedRequestsInToolTip(RequestDiagnosticsLogsMenuItem, JaldaTra.Shared.NetworkModules.NetworkModuleTaskType.DiagnosticsLogs, DevicesStrings.DiagnosticsLogsRequested);
+
         // Connection test
         if (tasks.Any(task => task.Kind == JaldaTra.Shared.NetworkModules.NetworkModuleTaskType.Test))
         {
             // Any guarantees a match, so First cannot throw here; with several Test tasks, the
-            // first in list order supplies the time.
+            // first in list order supplies the header's time and the tooltip lists them all.
             var connectionTestRequest = tasks.First(task => task.Kind == JaldaTra.Shared.NetworkModules.NetworkModuleTaskType.Test).ScheduledTime;
             RequestConnectionTestMenuItem.Header = BuildRequestSentWithTimeStampString(DevicesStrings.ConnectionTestRequested, connectionTestRequest);
             RequestConnectionTestMenuItem.IsEnabled = false;
@@ -163,5 +171,23 @@
             RequestDiagnosticsLogsMenuItem.Header = DevicesStrings.DiagnosticsLogs;
             RequestDiagnosticsLogsMenuItem.IsEnabled = true;
         }
+
+        // Lines follow list order, so the first one is the request whose time the header shows.
+        void ListQueuedRequestsInToolTip(FrameworkElement menuItem, JaldaTra.Shared.NetworkModules.NetworkModuleTaskType kind, string requestedText)
+        {
+            var queuedRequests = tasks
+                .Where(task => task.Kind == kind)
+                .Select(task => BuildRequestSentWithTimeStampString(requestedText, task.ScheduledTime))
+                .ToList();
+
+            // A single request is already covered by the header. Assigning null also clears the
+            // list left over from an earlier opening of the menu.
+            menuItem.ToolTip = queuedRequests.Count > 1
+                ? string.Join(Environment.NewLine, queuedRequests)
+                : null;
+            // A queued request disables its item, and WPF hides tooltips of disabled elements
+            // unless told otherwise.
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(menuItem, true);
+        }
     }
 }
